The rotation summary for the schedule settings row only says how many rotations are selected, for example "Total 2", so a student or staff member cannot tell which ones without opening the next screen. Let a screen ask for the names of the first few selected rotations after the total, plus how many were left out. Screens that do not ask must get today's text.

GetSelectedRotationCount walks ScheduleRotations, raises an integer for each entry whose Id is in SelectedRotations, and returns "Total" followed by that integer. The matching item is in hand inside the loop, but only the fact that it matched survives, so its Name never reaches the text. Two quite different selections of the same size therefore read the same. The settings activity puts this string in the Count of its rotation row, which is where the missing detail would help.

I want the same method to take an optional number of names, with zero as the default. The existing call passes no argument, so it still compiles and still gets the bare total. A separate method for the longer text would have to repeat the matching rule or get the matches from GetAllSelectedRotation, which already applies it, and a repeated rule could then drift apart over selected ids that have no rotation. A plain yes-or-no option would be simpler, but a long selection could then produce a string too wide for what is probably a narrow row, so I prefer letting the caller choose how many names fit.

The loop can collect the names of matching rotations in a list, and the total becomes the length of that list. It gives the same number as the integer did, since exactly one element is added per match, even if a name happens to be empty. The joining goes into a small private helper that takes the first names, separates them with commas and adds the number left out when there is one. Names follow the order of ScheduleRotations, because that is the order the loop visits them, not the order in which they were picked.

Take rotations with ids 1, 2 and 3, named Rotation 1 to Rotation 3, and a selection of {1, 3, 7}. Today the result is "Total 2", and with no argument it stays "Total 2". Asking for two names gives "Total 2: Rotation 1, Rotation 3"; id 7 matches nothing, so it counts neither in the total nor among those left out. With {1, 2, 3} selected and two names asked for, the result is "Total 3: Rotation 1, Rotation 2 +1".

When nothing matches, the colon must not appear, so the names are only appended if the list has entries, and the text is "Total 0" whatever number is passed. A negative number behaves like zero, and a number larger than the selection simply shows every name with no trailing count. Tests should pin down the unchanged default text, the exact fit versus one name too many, the unmatched id, the empty selection, and a selection of {3, 1} still listing Rotation 1 first. The settings activity keeps showing the bare total until it passes a number, and how many names its row can hold still has to be checked there.

@@ -130,20 +130,28 @@
         /// Counts the entries of ScheduleRotations whose Id appears in SelectedRotations, so
         /// selected ids with no matching rotation are ignored. Example: rotations 1, 2 and 3 with a
         /// selection of {1, 3, 7} yield "Total 2".
-        /// </summary>
-        public string GetSelectedRotationCount()
+        /// When namesToShow is above zero, up to that many names follow the total in the order of
+        /// ScheduleRotations, then the number of selected rotations left out. Example: three
+        /// selected rotations and namesToShow 2 yield "Total 3: Rotation 1, Rotation 2 +1".
+        /// </summary>
+        public string GetSelectedRotationCount(int namesToShow = 0)
         {
             var s = new System.Text.StringBuilder();
 
             s.Append("Total");
             s.Append(" ");
-            int selectedCount = 0;
+            List<string> selectedNames = new List<string>();
             foreach (var item in ScheduleRotations)
             {
                 if (ScheduleSettingSelection.SelectedRotations.Contains(item.Id))
-                    selectedCount++;
-            }
-            s.Append(selectedCount);
+                    selectedNames.Add(item.Name);
+            }
+            s.Append(selectedNames.Count);
+            if (namesToShow > 0 && selectedNames.Count > 0)
+            {
+                s.Append(": ");
+                s.Append(JoinNames(selectedNames, namesToShow));
+            }
             return s.ToString();
         }
 
@@ -164,6 +172,19 @@
         }
 
         /// <summary>
+        /// Joins the first namesToShow names with commas and ends with the number left out, if any;
+        /// names A, B and C with namesToShow 2 give "A, B +1".
+        /// </summary>
+        private static string JoinNames(List<string> names, int namesToShow)
+        {
+            string joined = string.Join(", ", names.Take(namesToShow));
+            int hiddenCount = names.Count - namesToShow;
+            if (hiddenCount > 0)
+                joined += " +" + hiddenCount;
+            return joined;
+        }
+
+        /// <summary>
         /// Precondition: a rotation with rotationId must exist, because FirstOrDefault returns null
         /// otherwise and reading ScheduleDays then throws a NullReferenceException.
         /// </summary>
